A sprite gives callers no way to tell when its animation is done. A non-looping animation just stays on its last frame, and a looping one silently wraps to its first frame. So game code that wants to act when a one-shot animation ends, or after a looping one has run a set number of times, has to guess from frame numbers and timing. The sprite should report that a non-looping animation has finished and how many times a looping animation has wrapped. Starting a new animation should reset both.

Today the sprite moves between frames in two places. `nextFrame` steps once by hand, and `Update` steps as many times as the elapsed time covers. Both increment `currentFrame` and compare it with `endFrame`. When it goes past the end, a looping animation jumps back to `startFrame` and a non-looping one decrements back to `endFrame`. Neither path leaves any trace of what happened. Seen from outside, a finished one-shot animation looks the same as one that has only just reached its last frame. A loop that wrapped looks the same as one that never started.

That is the gap. A caller can compare `animation.currentFrame` against `animation.endFrame`, but that comparison is true as soon as the last frame appears. The caller cannot tell whether that frame has been on screen for its full `frameTime` yet. For wrap counting, polling frame numbers misses wraps entirely when `Update` catches up several frames in one call. The existing comment describes exactly that case, two frames advancing from 0.25 seconds at 0.1 per frame. Only the sprite itself sees the moment of wrapping or stalling, so it should record it.

I add two pieces of private state, `finished` and `loopsCompleted`, with read-only properties `IsFinished` and `LoopsCompleted`. I leave them read-only so game code cannot fake a completion. They are set at the exact branch where the frame goes past `endFrame`: the looping branch increments the count, and the non-looping branch sets the flag. So `IsFinished` turns true only when the sprite tries to go beyond the last frame. That happens after the last frame has been shown for one full `frameTime` under `Update`, or on the next manual step under `nextFrame`. That matches "the animation has played out" better than "the last frame is showing".

Setting the flag in two copies of the same branch would invite them to drift apart. So I move the stepping logic into one private `AdvanceFrame` method. `nextFrame` calls it once, and the `while` loop in `Update` calls it once per whole `frameTime` consumed. The time handling in `Update` stays as it is: the `frameTime > 0f` guard, the accumulation, and the subtraction before each step. The visible frame sequence does not change for any input. `nextFrame` keeps its public name, so nothing that calls it breaks.

I considered an event raised on completion instead of a polled property. The sprite is driven from the game's own update loop, and callers already read `sprite.animation` fields directly. A property fits that pattern and avoids handlers firing inside the catch-up loop in the middle of `Update`. If one `Update` call crosses the end of a non-looping animation and then keeps draining time, the flag simply stays true. A looping animation that wraps twice in one call counts two.

`PlayAnimation` is the natural reset point. It already rewinds `currentFrame` to the new `startFrame`, so it clears `finished` and zeroes `loopsCompleted` as well. Its doc comment gets a mention of that. The note about `time` keeping its leftover stays true, because I do not touch `time` there. Both new fields default to false and zero in the main constructor. The copy constructor copies the animation including its current frame, so it also copies the two new fields. A copy of a finished sprite then reports finished, which agrees with the frame it shows. I leave `time` uncopied, as it is today.

There is one edge case in `SetAnimationSpeed`. Zero or below stops `Update` from advancing, so a paused non-looping animation never reports finished. Player code pauses sprites this way, so I extend that doc comment to say so. A single-frame non-looping animation, where `startFrame` equals `endFrame`, becomes finished on its first step, because the increment immediately exceeds `endFrame`. A single-frame looping animation counts a wrap on every step. One caller elsewhere replaces `s.animation` directly with a freshly read `Animation` instead of calling `PlayAnimation`. For a sprite set up that way the counters do not reset. That is probably harmless, since it happens at load time before any `Update`, but it is worth checking.

Here is a non-looping example: `startFrame` 0, `endFrame` 7, `frameTime` 0.1. After about 0.75 seconds of updates the frame is 7. Today and afterwards it stays at 7, and `IsFinished` is false because no step past the end has happened yet. Once `time` again exceeds 0.1, the next step takes the frame to 8. The existing branch puts it back to 7, and `IsFinished` is now true. The visible frame is identical before and after the change. Only the flag is new.

Here is a looping example: `startFrame` 0, `endFrame` 3, `frameTime` 0.1, starting from frame 0 with no leftover time. One `Update` with 0.45 seconds elapsed runs the loop four times. The frame goes 1, 2, 3, and then 4 is past the end, so it wraps to 0, leaving about 0.05 in `time`. Today that call ends on frame 0 with nothing to show it wrapped. Afterwards it also ends on frame 0, and `LoopsCompleted` reads 1.

The tests should pin several things down. A non-looping sprite is not finished while it sits on its last frame, and becomes finished after one more full `frameTime`. A looping sprite's count goes up by the right amount when a single `Update` spans several wraps. `PlayAnimation` clears both. The manual `nextFrame` path sets them the same way. A sprite with `frameTime` of zero never finishes no matter how much time passes. The existing test that plays a non-looping animation and expects a given `currentFrame` should still pass unchanged, since the frame arithmetic is untouched.

@@ -13,6 +13,28 @@
 		public Animation animation;
 
 		private float time;
+
+		private bool finished;
+
+		private int loopsCompleted;
+
+		/// <summary>
+		/// True once a non-looping animation has tried to advance past endFrame, i.e. its last
+		/// frame has been shown for a full frame. Cleared by PlayAnimation.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return finished; }
+		}
+
+		/// <summary>
+		/// How many times a looping animation has wrapped from endFrame back to startFrame since
+		/// the sprite was created or PlayAnimation was last called.
+		/// </summary>
+		public int LoopsCompleted
+		{
+			get { return loopsCompleted; }
+		}
 		
 		public Sprite(SpriteSheet ss, Animation animation)
 		{
@@ -24,12 +46,14 @@
 		{
 			this.ss = sprite.ss;
 			this.animation = new Animation(sprite.animation);
+			this.finished = sprite.finished;
+			this.loopsCompleted = sprite.loopsCompleted;
 
 		}
 		
 		/// <summary>
 		/// Copies fields into the owned animation so the argument is never mutated; time keeps its
-		/// leftover.
+		/// leftover. Clears IsFinished and resets LoopsCompleted to zero.
 		/// </summary>
 		public void PlayAnimation(Animation animation)
 		{
@@ -38,10 +62,21 @@
 			this.animation.frameTime = animation.frameTime;
 			this.animation.isLooping = animation.isLooping;
 			this.animation.currentFrame = animation.startFrame;
+			this.finished = false;
+			this.loopsCompleted = 0;
 
 		}
 
 		public void nextFrame()
+		{
+			AdvanceFrame();
+		}
+
+		/// <summary>
+		/// Steps one frame, wrapping a looping animation (counting the wrap) or holding a
+		/// non-looping one on endFrame (marking it finished).
+		/// </summary>
+		private void AdvanceFrame()
 		{
 			this.animation.currentFrame++;
 			if (this.animation.currentFrame > this.animation.endFrame)
@@ -49,14 +84,19 @@
 				if (this.animation.isLooping)
 				{
 					this.animation.currentFrame = this.animation.startFrame;
+					this.loopsCompleted++;
 				}
-				else this.animation.currentFrame --;
+				else
+				{
+					this.animation.currentFrame --;
+					this.finished = true;
+				}
 			}
 		}
 
 		/// <summary>
 		/// The value is seconds per frame, so larger is slower; zero or below stops Update
-		/// advancing.
+		/// advancing, so a paused non-looping animation never reports IsFinished.
 		/// </summary>
 		public void SetAnimationSpeed(float animSpeed)
 		{
@@ -74,15 +114,7 @@
 				while (time > this.animation.frameTime)
 				{
 					time -= this.animation.frameTime;
-					this.animation.currentFrame ++;
-					if (this.animation.currentFrame > this.animation.endFrame)
-					{
-						if (this.animation.isLooping)
-						{
-							this.animation.currentFrame = this.animation.startFrame;
-						}
-						else this.animation.currentFrame --;
-					}
+					AdvanceFrame();
 				}
 			}
 		}
